Printer replies are handled as one character per byte, while every command we send is encoded as BIG5. A file name or other reply holding Chinese characters therefore comes back garbled, and sending it back in a later command yields different bytes. Worse, a BIG5 character whose second byte is 0x7D ('}') ends the frame early. The rest of the reply stays unread and the text is padded.

Reply payloads, and lines read with ReadCmdLine, should be decoded with the same code page as the commands. A '}' that belongs to a character must stay in the payload. ASCII replies must come out exactly as they do today.

Every outgoing text in this class but one goes through Encoding.GetEncoding("BIG5"): CheckKeyword, GetPrinterFileName, GetPrinterConfig and SetPrinterConfig all encode that way. Only SetPrinterConfig1 uses code page 1252. The way back is different. ReadByte turns each received byte into the char with the same code, and ReadCmdToken copies those chars into Buffer one by one. ReadCmdLine does the same into TmpBuf. No decoding happens anywhere, so a two-byte BIG5 character in a reply becomes two unrelated chars, the first in the 0x80–0xFF range.

This matters most for the file list. GetPrinterFileName collects names from "DIAGNOSTIC REPORT DFILELIST", and the rest of the program probably uses those names in later commands. A name such as U+00A4 followed by another high char is re-encoded through BIG5 on the way out. BIG5 has no mapping for most of those Latin-1 chars, so the encoder most likely substitutes '?'. The name sent back then no longer matches the file on the printer. The round trip only works if the reply is decoded with the code page the printer uses for the command text.

The second problem is in the framing. The loop over the declared length breaks as soon as it sees '}'. The BIG5 trail byte range runs from 0x40 to 0x7E and from 0xA1 to 0xFE, and 0x7D lies inside it.

Take the frame "{4|" followed by the bytes 0xA4, 0x7D, 0xA4, 0xA4 and a closing '}'. Today the first byte is stored as U+00A4, the second byte is '}', and the loop stops with nCount at 1. Because c[0] is '}', no closing brace is read. Buffer is resized to 4 chars, and slots 1 to 3 keep whatever the caller's array held there: '\0' for a fresh array, stale text for a reused one. The bytes 0xA4, 0xA4 and '}' stay in the stream. The next ReadCmdToken only discards them because it skips up to the next '{'.

I want the payload read the way the length prefix means it, as bytes. I collect vLen bytes into a byte array and decode them in one go once the frame is complete. Decoding byte by byte cannot work, because a lead byte means nothing until its trail byte arrives. The length and the '|' before the payload are ASCII, so that part of the parser stays as it is.

For the early '}', one option is to drop the early end entirely and always read vLen bytes. The existing behaviour is deliberate, though, and probably tolerates firmware that declares more than it sends, so I keep it for ASCII. Instead I track whether the next byte is a trail byte. After a byte from 0x81 to 0xFE, the next byte belongs to that character whatever its value, so a '}' there is stored. A '}' where a character may start still ends the payload early, and pLength still reports vLen as before.

With the early end depending on position, the closing-brace check can no longer test c[0] != '}'. A frame whose last payload byte is a trail '}' would leave c[0] as '}', and the real closing brace would never be read. The check becomes "the loop ran the full vLen", that is nCount == vLen. In that case one more byte is read and must be '}'. For "{0|}" the loop does not run, nCount equals vLen at 0, and the closing '}' is required as today. An ASCII frame cut short by '}' has nCount below vLen and c[0] at '}', exactly the case the old condition caught.

Under the new rules the example frame gives this: 0xA4 sets the trail flag, 0x7D is stored as its trail, the next 0xA4 starts a character and the last 0xA4 completes it. The closing '}' is then read. The decoded Buffer holds 2 chars and pLength is 4. "{5|hello}" still gives Buffer "hello" and pLength 5, because ASCII bytes decode to the same codes and never set the trail flag.

Buffer is now replaced by the decoded chars instead of being resized to vLen. For a full ASCII payload that is the same array content as before. For a payload cut short by '}', Buffer holds only the chars that arrived, with no '\0' or leftover padding up to vLen. Callers that build a string from it, like CheckKeyword's Reply, are better off for that. Code that runs atoi or atof over the buffer stops at the first non-digit either way. pLength keeps counting declared bytes, so GetPrinterFileName's vLen == 0 end marker and the byte counts used by other callers do not move. The BufLen check also stays in bytes. A payload of fewer than BufLen - 1 bytes decodes to at most that many chars, so nothing overflows.

ReadCmdLine gets the same treatment. It gathers the line's bytes into a byte buffer, still limited to 1024 bytes, and decodes them at the '\n'. '\r' and '\n' sit below the trail range, so scanning for them byte by byte stays safe. pLength becomes the decoded char count so that pData's length still equals pLength, which is the invariant the old copy-then-resize kept. For the ASCII number lines that atof reads, nothing changes.

I add a small static property for the code page and route all the BIG5 sends through it, so sending and receiving use the same encoding. It calls Encoding.GetEncoding on each use rather than caching it in a static field. A static field would look the encoding up at type initialisation, possibly before the code page provider is available. SetPrinterConfig1 keeps code page 1252, because that is a separate choice for its data. Two static helpers sit next to the property: one says whether a byte is a BIG5 lead byte, and one decodes a byte count into chars. A lead byte left without its trail at the end of a payload decodes to a replacement char instead of throwing.

Several comments describe the old behaviour and have to follow. The file header gains the sentence about byte lengths and decoding. The INFINITE note and ReadPrintVersion's 254 limit speak of bytes instead of chars. CheckKeyword's note about shrinking Buffer and ReadPrintVersion's claim that the string has exactly the declared length are restated. GetPrinterFileName's summary says nByte counts decoded chars, and GetPrinterConfig's summary says the limit is in bytes. The old dead check on c.Length > 1 goes away with the loop it sat in, since c is always one char long.

A test should pin down four cases. "{5|hello}" gives "hello" and 5. A BIG5 payload with a 0x7D trail byte gives its two chars, pLength 4, and the stream positioned after the closing brace. An ASCII payload cut short by '}' still ends early and carries no padding. ReadCmdLine decodes a BIG5 line. These cases can probably be fed through a temporary file used as USBDevice, since OpenPort opens that path for the USB interface.

@@ -3,9 +3,10 @@
  * answers. OpenPort builds the connection from NetSet, RS232Set, LPTName or USBDevice and hands it
  * out as a GCHandle pointer. SendCmd and ReadByte unwrap that pointer, and ClosePort frees it.
  * CheckKeyword and ReadPrintVersion each open, send, read and close in that order. Answers come as
- * "{length|payload}" frames, which ReadCmdToken parses byte by byte through ReadByte. On device
- * files a read that times out stays pending in DeviceRead, and OpenPort and ClosePort keep that
- * file open so the next read takes the late byte.
+ * "{length|payload}" frames, which ReadCmdToken parses byte by byte through ReadByte. The length
+ * counts payload bytes, which are decoded with the same BIG5 code page the commands are encoded
+ * in. On device files a read that times out stays pending in DeviceRead, and OpenPort and
+ * ClosePort keep that file open so the next read takes the late byte.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
         public const int SEND_BLOCK = 64;
         /// <summary>
         /// Size of the reply buffers in CheckKeyword and GetPrinterFileName; ReadCmdToken accepts
-        /// payloads up to 65534 chars in them.
+        /// payloads up to 65534 bytes in them.
         /// </summary>
         public const int INFINITE = 65536;
 
@@ -35,6 +36,33 @@
         {
             "DIAGNOSTIC INTERFACE USB\r\n", "DIAGNOSTIC INTERFACE COM\r\n", "DIAGNOSTIC INTERFACE LPT\r\n", "DIAGNOSTIC INTERFACE NET\r\n"
         };
+
+        /// <summary>
+        /// Code page of the command texts and of the reply payloads, so a name the printer reports
+        /// can be sent back in the same bytes. Looked up on each use.
+        /// </summary>
+        static Encoding PrinterEncoding
+        {
+            get { return Encoding.GetEncoding("BIG5"); }
+        }
+
+        /// <summary>
+        /// True for a byte that starts a two-byte BIG5 char (0x81 to 0xFE); the byte after it is
+        /// its trail byte, whatever its value.
+        /// </summary>
+        static bool IsLeadByte(byte b)
+        {
+            return b >= 0x81 && b <= 0xFE;
+        }
+
+        /// <summary>
+        /// Decodes the first count reply bytes with PrinterEncoding. ASCII bytes keep their codes;
+        /// a lead byte left without its trail byte at the end becomes a replacement char.
+        /// </summary>
+        static char[] DecodeReply(byte[] bytes, int count)
+        {
+            return PrinterEncoding.GetChars(bytes, 0, count);
+        }
 
         // The serial values the printer reports, at the positions of Language.BaudRateSetTable,
         // DataBitsTable, ParityTable and StopBitTable.
@@ -248,7 +276,7 @@
             if ((handle = OpenPort(InterFace)) == (IntPtr)(-1))
                 return 1;
             // The command text is encoded as BIG5. Data goes out as raw bytes in a second send.
-            Byte[] pByte = Encoding.GetEncoding("BIG5").GetBytes(Cmd);
+            Byte[] pByte = PrinterEncoding.GetBytes(Cmd);
             string Command = new string(Cmd);
             if (!SendCmd(handle, InterFace, pByte, (uint)pByte.Length, true) ||
                 (DataLen > 0 && !SendCmd(handle, InterFace, Data, (uint)DataLen, true)))
@@ -257,8 +285,8 @@
             {
                 char[] Buffer = new char[INFINITE];
                 int Length = 0;
-                // ReadCmdToken shrinks Buffer to the frame's declared length, so Reply holds just
-                // the payload.
+                // ReadCmdToken replaces Buffer with the decoded payload, so Reply holds just that
+                // text.
                 if (ReadCmdToken(handle, InterFace, ref Buffer, Buffer.Length, ref Length))
                     Reply = new string(Buffer);
                 else
@@ -314,7 +342,8 @@
         /// <summary>
         /// Parses one "{length|payload}" frame. Bytes before '{' are skipped, the decimal length
         /// must end in '|', and the payload is followed by '}'. For example "{5|hello}" gives
-        /// Buffer "hello" and pLength 5.
+        /// Buffer "hello" and pLength 5. The length counts bytes and Buffer gets their BIG5
+        /// decoding, so the 4 bytes of two BIG5 chars give a Buffer of 2 chars and pLength 4.
         /// </summary>
         private bool ReadCmdToken(IntPtr iHandle, int InterFace, ref char[] Buffer, int BufLen, ref int pLength)
         {
@@ -358,30 +387,28 @@
                 return false;
             }
             // The payload must fit with room to spare: with BufLen 256 the longest accepted is
-            // 254.
+            // 254 bytes. It decodes to at most as many chars.
             if (vLen >= BufLen - 1)
                 return false;
+            // The declared length counts bytes. They are collected first and decoded together,
+            // because a BIG5 char spans a lead byte and a trail byte.
+            byte[] Payload = new byte[vLen];
+            bool Trail = false;
             for (nCount = 0; nCount < vLen; nCount++)
             {
                 if (!ReadByte(iHandle, InterFace, ref c))
                     return false;
-                // A '}' inside the declared length ends the payload early. The unread slots stay
-                // '\0', yet pLength still reports vLen.
-                if (c[0].Equals('}'))
+                // A '}' where a char may start ends the payload early, yet pLength still reports
+                // vLen. Right after a lead byte it is the trail byte of a BIG5 char, since 0x7D
+                // lies in the trail range, and it stays part of the payload.
+                if (!Trail && c[0] == '}')
                     break;
-                else
-                {
-                    Buffer[nCount] = c[0];
-                    if (c.Length > 1)
-                    {
-                        if (c[1].Equals('}'))
-                            break;
-                    }
-                }
-            }
-            // When the payload ran its full length, the next byte must be the closing '}'. "{0|}"
-            // therefore yields an empty payload.
-            if (c[0] != '}')
+                Payload[nCount] = (byte)c[0];
+                Trail = !Trail && IsLeadByte(Payload[nCount]);
+            }
+            // When the payload ran its full length, the next byte must be the closing '}', even if
+            // the last payload byte was a trail '}'. "{0|}" therefore yields an empty payload.
+            if (nCount == vLen)
             {
                 if (!ReadByte(iHandle, InterFace, ref c))
                     return false;
@@ -389,9 +416,9 @@
                     return false;
             }
 
-            // Resizing replaces the caller's array with one of exactly vLen chars.
-            Array.Resize(ref Buffer, vLen);
-
+            // The caller's array is replaced by the decoded chars of the bytes received, so a
+            // payload cut short by '}' carries no padding after them.
+            Buffer = DecodeReply(Payload, nCount);
 
             pLength = vLen;
 
@@ -401,15 +428,17 @@
 
         /// <summary>
         /// Sends Command, then collects frames until a zero-length one, joining their payloads with
-        /// '\r'. For example "{3|A.1}{3|B.2}{0|}" gives Buffer "A.1\rB.2\r" and nByte 8. Returns 0,
-        /// 2 if the send fails or 3 if a read fails; on 3 Buffer is left unchanged.
+        /// '\r'. For example "{3|A.1}{3|B.2}{0|}" gives Buffer "A.1\rB.2\r" and nByte 8. Names are
+        /// decoded from BIG5, so nByte counts chars and a name sent back in a command encodes to
+        /// the printer's bytes again. Returns 0, 2 if the send fails or 3 if a read fails; on 3
+        /// Buffer is left unchanged.
         /// </summary>
         int GetPrinterFileName(IntPtr Handle, int InterFace, string Command, ref char[] Buffer, int BufLen, ref int nByte)
         {
             int vLen = 0;
             string TempStr = "";
 
-            Byte[] pByte = Encoding.GetEncoding("BIG5").GetBytes(Command);
+            Byte[] pByte = PrinterEncoding.GetBytes(Command);
             if (!SendCmd(Handle, InterFace, pByte, (uint)pByte.Length, true)) return 2;
             while (true)
             {
@@ -435,11 +464,12 @@
 
         /// <summary>
         /// Sends Command in one write and reads a single frame into Buffer. The payload must be
-        /// shorter than BufLen - 1. Returns 0, 2 or 3 as CheckKeyword does.
+        /// shorter than BufLen - 1 bytes; Buffer gets its decoded text. Returns 0, 2 or 3 as
+        /// CheckKeyword does.
         /// </summary>
         int GetPrinterConfig(IntPtr Handle, int InterFace, string Command, ref char[] Buffer, int BufLen, ref int nByte)
         {
-            Byte[] pByte = Encoding.GetEncoding("BIG5").GetBytes(Command);
+            Byte[] pByte = PrinterEncoding.GetBytes(Command);
             if (!SendCmd(Handle, InterFace, pByte, (uint)pByte.Length, false)) return 2;
 
             if (!ReadCmdToken(Handle, InterFace, ref Buffer, BufLen, ref nByte))
@@ -453,7 +483,7 @@
         /// </summary>
         int SetPrinterConfig(IntPtr iHandle, int InterFace, char[] CmdData)
         {
-            Byte[] pByte = Encoding.GetEncoding("BIG5").GetBytes(CmdData);
+            Byte[] pByte = PrinterEncoding.GetBytes(CmdData);
             if (!SendCmd(iHandle, InterFace, pByte, (uint)pByte.Length, false))
                 return 2;
             return 0;
@@ -472,25 +502,26 @@
 
         /// <summary>
         /// Reads one line ending in '\n' and drops every '\r', so "OK\r\n" gives pData "OK" and
-        /// pLength 2. Fails on a timeout before the '\n' or on more than 1024 chars. pData must
-        /// already hold at least that many slots.
+        /// pLength 2. The line's bytes are decoded like a frame payload, and pLength counts the
+        /// decoded chars. Fails on a timeout before the '\n' or on more than 1024 bytes. pData must
+        /// already hold a slot for each decoded char.
         /// </summary>
         private bool ReadCmdLine(IntPtr iHandle, int InterFace, ref char[] pData, ref int pLength)
         {
             int nByte;
             char[] c = new char[1];
-            char[] TmpBuf = new char[1024];
+            byte[] TmpBuf = new byte[1024];
 
             int vLen = 0;
             nByte = 0;
             bool EndOfLine = false;
             while (ReadByte(iHandle, InterFace, ref c))
             {
+                // '\r' and '\n' lie below the BIG5 trail range, so they never belong to a char.
                 if (c[0] != '\r') //CR
                 {
                     if (c[0] == '\n')
                     {
-                        Array.Resize(ref TmpBuf, vLen);
                         EndOfLine = true;
                         break;
                     }
@@ -498,7 +529,7 @@
                     {
                         if (vLen >= TmpBuf.Length)
                             return false;
-                        TmpBuf[vLen++] = c[0];
+                        TmpBuf[vLen++] = (byte)c[0];
                         nByte++;
                     }
                 }
@@ -506,10 +537,11 @@
             if (!EndOfLine)
                 return false;
 
-            for (int sz = 0; sz < nByte; sz++)
-                pData[sz] = TmpBuf[sz];
-            pLength = nByte;
-            Array.Resize(ref pData, nByte);
+            char[] Text = DecodeReply(TmpBuf, nByte);
+            for (int sz = 0; sz < Text.Length; sz++)
+                pData[sz] = Text[sz];
+            pLength = Text.Length;
+            Array.Resize(ref pData, Text.Length);
 
             return true;
         }
@@ -531,7 +563,7 @@
                 return ret;
             }
 
-            // The version payload must be at most 254 chars to fit this buffer.
+            // The version payload must be at most 254 bytes to fit this buffer.
             cTemp = new char[256];
             if ((ret = GetPrinterConfig(handle, InterFace, "DIAGNOSTIC REPORT VERSION\r\n", ref cTemp, cTemp.Length, ref len)) != 0)
             {
@@ -539,8 +571,8 @@
                 return ret;
             }
 
-            // The string has exactly the frame's declared length, since ReadCmdToken resized
-            // cTemp.
+            // The string is the decoded payload ReadCmdToken left in cTemp; for an ASCII version
+            // it has exactly the frame's declared length.
             string s = new string(cTemp);
             o = s;
 
